Importing a source item a second time as another kind of target converts it and writes it again on every call, because only the item's first target is remembered. Repeated imports of that second kind therefore leave duplicates in the repository, and nothing on the context tells which further targets an item produced.

A caller should be able to ask, when creating a context, that further kinds are converted once as well, that updated targets replace them too, and that all targets of an item can be listed. Contexts that do not ask must behave as today, and the processed items map keeps one target per item.

The class promises that each source item is converted once, and for the first kind of target that holds. Import looks the key up in _processed and returns the recorded target if it is a T. When the recorded target is some other kind, the lookup falls through to CreateTarget, the fresh target is written, and TryAdd then does nothing because the key is already taken. The comment there says so openly: the target is returned but not recorded.

The consequence shows on the third call. Take an item S and two unrelated target kinds, A and B. Importing S as A creates a1, writes it and records it. Importing S as B creates b1 and writes it. Importing S as B once more finds a1, which is not a B, so it creates and writes b2. The repository has now received a1, b1 and b2, and the map knows only S with a1. Two parts of a model that refer to the same B end up pointing at different entities.

The obvious cure is to remember b1 always, but I do not think that is safe. The geometric exporter imports the cutting object of a cut as a WorkPlaneOperation and passes the connection point along as additional data. That cutting object has probably been converted to something else already, so each such call gets its own operation today. If the context silently began to return the first one, a second connection would receive an operation made for another point. So the new behaviour has to be requested, and the default has to stay off.

The natural place to request it is the constructor, where the id resolver, notes and mapping are already optional arguments. I add keepFurtherTargets as the last one, defaulting to false. Existing constructor calls keep compiling whether they pass arguments by position or by name, and none of them gets the new behaviour by accident.

For storage I considered turning the value in _processed into something that holds several targets. That would change the type returned by GetProcessedItemsMap, which several exporters return as it is and others loop over as pairs of one source and one target. Folding the target type into the key has the same drawback, since the key type is the caller's. A second dictionary beside the first, from the key to a list of targets, leaves the map and its meaning alone.

The lookup order matters. The recorded first target is still asked first, so an import that it can answer gives the same object as now. Only then does Import go through the further targets, in the order they were kept, and return the first that is a T. A base kind is thus answered by the recorded target whenever that fits, and a narrower kind by whichever kept target matches. Where the option is off the second dictionary is always empty, so this step finds nothing and the conversion runs as before.

With the option on, the example changes only at the third call. S as A gives a1, S as B gives b1 and keeps it, and S as B again returns b1 without reaching CreateTarget or Write. The repository receives a1 and b1 only, and the map still shows S with a1.

Keeping happens only inside the branch where the created target really is a T. A converter that hands back the wrong kind still ends in the InvalidCastException, and I do not want each failed attempt to pile up another entry. The first target keeps its present treatment: it is recorded before the type check, whatever its kind.

There is one case with nested imports. A converter may, while converting S, import S itself as a wider kind and then return that very object. TryAdd fails for the outer call, yet the target is already the recorded one. Without a check it would be stored a second time and show up twice in a listing. I therefore compare by reference against everything known for the item before adding. For the same reason the list is looked up again after CreateTarget, because a nested import may have created it in the meantime.

UpdateTarget has to follow. It walks _processed and swaps in the new target wherever the recorded entity has the same Id. If b1 were kept and then updated through a replacement with the same Id, that loop would not touch it, and the next import of S as B would return the outdated b1. A second loop over the kept lists applies the same Id comparison. It assigns list elements by index, so the dictionary itself is not modified while its values are enumerated.

Remembering the further targets is only half useful if nobody can reach them. Since the map must stay at one target per item, I add GetTargets, which takes a source item and returns the recorded target first and the kept ones after it. It builds a new list each time, so a caller can hold on to it or import more while looping over it. An item that has no target yet gives an empty list. On a context without the option it gives at most the one recorded target, which is honest, because further ones were not kept.

The additional data deserves a plain statement in the parameter's documentation. A kept target is returned whatever additionalData the later call passes, just as the recorded first target already is. Keying on the additional data as well would depend on how arbitrary objects define equality, and it would make the two kinds of record follow different rules. A caller whose further targets depend on that data should simply leave the option off.

The comments need mending too. The class summary says every later import returns the first target, which already overstates things for another kind, so it should describe both modes. The remark above TryAdd becomes conditional, and the summary of the map should say that further targets are found elsewhere.

Tests should pin down both modes with a provider that counts its calls. With the default, importing one item as A, B and B gives three conversions and two distinct B objects. With the option it gives two conversions, the same B twice, and a listing of a1 followed by b1, while the map has a single entry holding a1. A further case updates b1 with an entity of the same Id and expects the next import as B, and the listing, to give the replacement. A last one has the converter return an object that a nested import has already recorded, and expects it to be listed once.

@@ -8,6 +8,8 @@
 	/// One conversion run. Each source item, identified by <c>getId</c>, is converted once: the
 	/// target is written to the repository and recorded with its source, and every later import of the
 	/// item returns that target. Items seeded beforehand are returned as they are and not written.
+	/// An import of the item as a kind of target the recorded one is not converts it again, on every
+	/// such import; a context created to keep further targets converts it once for each kind instead.
 	/// </summary>
 	/// <typeparam name="TSource">Common type of the source items.</typeparam>
 	/// <typeparam name="TTarget">Common type of the target items.</typeparam>
@@ -26,7 +28,12 @@
 		private readonly Func<TTarget, TSource, Guid?> _idOverrideResolver;
 		private readonly object _notes;
 		private readonly object _mapping;
+		private readonly bool _keepFurtherTargets;
 		private readonly Dictionary<TKey, ConvertedPair> _processed = new Dictionary<TKey, ConvertedPair>();
+
+		// Targets of other kinds than the recorded one, in the order they were converted. Stays empty
+		// unless the context keeps further targets.
+		private readonly Dictionary<TKey, List<TTarget>> _furtherTargets = new Dictionary<TKey, List<TTarget>>();
 
 		/// <param name="converterProvider">Converts the items.</param>
 		/// <param name="repository">Receives every target converted in this run.</param>
@@ -37,6 +44,9 @@
 		/// <param name="idOverrideResolver">Gives the id a new target is written with, or null to keep its own.</param>
 		/// <param name="notes">Collector of conversion notes, returned by <see cref="GetConversionNotes"/>.</param>
 		/// <param name="mapping">Mapping of source items to library items, returned by <see cref="GetModelItemMapping"/>.</param>
+		/// <param name="keepFurtherTargets">Whether the target of an item imported as another kind than
+		/// its recorded one is kept too and returned by later imports of that kind, whatever additional
+		/// data they pass. Leave it off where such targets depend on the additional data.</param>
 		public ConverterContext(
 			IConverterProvider<TSource, TTarget> converterProvider,
 			IRepository repository,
@@ -45,7 +55,8 @@
 			IConverterContext<TSource, TTarget> source = null,
 			Func<TTarget, TSource, Guid?> idOverrideResolver = null,
 			object notes = null,
-			object mapping = null)
+			object mapping = null,
+			bool keepFurtherTargets = false)
 		{
 			ArgumentNullException.ThrowIfNull(converterProvider);
 			ArgumentNullException.ThrowIfNull(getId);
@@ -57,6 +68,7 @@
 			_idOverrideResolver = idOverrideResolver;
 			_notes = notes;
 			_mapping = mapping;
+			_keepFurtherTargets = keepFurtherTargets;
 		}
 
 		/// <inheritdoc/>
@@ -76,6 +88,17 @@
 				return converted;
 			}
 
+			if (_furtherTargets.TryGetValue(key, out List<TTarget> further))
+			{
+				foreach (TTarget kept in further)
+				{
+					if (kept is T keptResult)
+					{
+						return keptResult;
+					}
+				}
+			}
+
 			TTarget target = _converterProvider.CreateTarget(this, obj, typeof(T), additionalData, _idOverrideResolver);
 			if (target == null)
 			{
@@ -84,10 +107,23 @@
 
 			Write(target);
 			// The first target of an item stays its recorded one; an import of the same item as
-			// another kind of target is returned but not recorded.
-			_processed.TryAdd(key, new ConvertedPair(obj, target));
+			// another kind of target is returned, and kept beside it only if the context does so.
+			bool isFirst = _processed.TryAdd(key, new ConvertedPair(obj, target));
 			if (target is T result)
 			{
+				// A nested import of the item may have recorded this very target already.
+				if (!isFirst && _keepFurtherTargets && !GetTargets(obj).Any(known => ReferenceEquals(known, target)))
+				{
+					// Looked up again: a nested import may have added the list meanwhile.
+					if (!_furtherTargets.TryGetValue(key, out further))
+					{
+						further = new List<TTarget>();
+						_furtherTargets.Add(key, further);
+					}
+
+					further.Add(target);
+				}
+
 				return result;
 			}
 
@@ -121,6 +157,17 @@
 						_processed[entry.Key] = entry.Value with { Target = target };
 					}
 				}
+
+				foreach (List<TTarget> further in _furtherTargets.Values)
+				{
+					for (int i = 0; i < further.Count; i++)
+					{
+						if (further[i] is Entity kept && kept.Id == entity.Id)
+						{
+							further[i] = target;
+						}
+					}
+				}
 			}
 
 			Write(target);
@@ -128,9 +175,33 @@
 
 		/// <summary>
 		/// Every source item of this run (seeded ones included) with its target, by item identity.
+		/// Further targets of an item are not in it; <see cref="GetTargets"/> returns them.
 		/// </summary>
 		public IReadOnlyDictionary<TKey, ConvertedPair> GetProcessedItemsMap() => _processed;
 
+		/// <summary>
+		/// The targets known for <paramref name="source"/>: its recorded one first, then the further
+		/// ones in the order they were converted, if this context keeps them. Empty for an item that
+		/// has no target yet. Later imports do not change a returned list.
+		/// </summary>
+		public IReadOnlyList<TTarget> GetTargets(TSource source)
+		{
+			ArgumentNullException.ThrowIfNull(source);
+			TKey key = _getId(source);
+			var targets = new List<TTarget>();
+			if (_processed.TryGetValue(key, out ConvertedPair pair))
+			{
+				targets.Add(pair.Target);
+			}
+
+			if (_furtherTargets.TryGetValue(key, out List<TTarget> further))
+			{
+				targets.AddRange(further);
+			}
+
+			return targets;
+		}
+
 		/// <inheritdoc/>
 		public object GetSourceModel() => (object)_choices ?? Parent?.GetSourceModel();
 
